When a lookup cannot find the record for its Oid, the box just goes blank and nothing records why. When leaving the box fails, only the exception message reaches the status strip, and nothing at all is kept if the control is not on a BaseForm. Both failures should leave a trace with enough context (the control, the Oid or text, the full exception) to diagnose them.

The Value setter formats SelectStatementFormat with the Oid, runs it through Factory.GetCommonService().GetDataSetFromSql, and takes the Description from the first row. When no row comes back, it still stores the Oid but writes an empty description into the box, and it records nothing. On screen, a stale Oid, a wrong SelectStatementFormat and a record deleted in the meantime all look exactly like an empty lookup. The leave handler has a second gap. It catches every exception from HandleClear or HandleLeaveWhenTextChanged and passes only ex.Message to StatusStripText. That setter drops the text when FindForm() is not a BaseForm. The stack trace and the exception type are always lost, and sometimes the message is lost too.

I want to use System.Diagnostics.Trace in both places. It is in the standard library, needs no new dependency, and sends output to whatever listeners the application configures, or to the debugger output by default. It also goes through a different channel from the status strip, which is the channel that fails here. I write the name out in full rather than importing it, the same way InitializeComponent already spells out System.Windows.Forms types. Throwing instead of tracing when no row comes back is not an option. The empty box for a missing record is current behaviour, and the comment says so, and TradeStockLookup and TradeStockSupplierLookup probably depend on setting Value without an exception. For the same reason the user-facing status strip message stays exactly ex.Message, and the trace is only added next to it.

In the setter I first put the formatted statement into a local variable, so the warning can show the exact SQL that returned nothing, together with this.Name and the Oid. The statement is passed as a format argument, not as the format string, so any braces left in it cannot break the trace call. The Oid 0 path runs no query, so it correctly produces no warning. I also update the comment about missing rows so it mentions the warning. In the catch block I trace the control name, the current box text and the whole exception object, whose ToString carries the type, the message and the stack. I trace before touching StatusStripText, so the record exists even if the form lookup goes wrong.

Take an example where Value is set to 42 and the query finds no row. Today the box shows "" and nothing else happens. With the change the box still shows "", value is still 42, and a warning reads roughly "LookUp 'x': no record found for Oid 42; the box is left empty. Statement: …" with the formatted SQL. Now take a second case where HandleLeaveWhenTextChanged throws while the control sits on a plain Form. Today the message disappears completely. Afterwards an error trace holds the text the user typed and the full exception.

A test should pin down three things. The warning appears only when a non-zero Oid returns zero rows. Value and the box text are the same as before. The status strip still receives ex.Message unchanged. Trace calls only compile in when TRACE is defined, which is probably the default here, and they are harmless when no listener is attached.

@@ -97,13 +97,20 @@
                 {
                     // The Oid replaces {0} in the format, so 42 is substituted into the statement.
                     // Factory and SelectStatementFormat must be set first.
-                    DataSet ds = this.Factory.GetCommonService().GetDataSetFromSql(string.Format(this.SelectStatementFormat, value));
+                    string statement = string.Format(this.SelectStatementFormat, value);
+                    DataSet ds = this.Factory.GetCommonService().GetDataSetFromSql(statement);
 
                     // When no row comes back, the Oid is still stored but the box shows empty
-                    // text.
+                    // text, and a warning with the statement is traced so the cause can be found.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         description = HelperObject.ObjectToString(ds.Tables[0].Rows[0]["Description"]);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LookUp '{0}': no record found for Oid {1}; the box is left empty. Statement: {2}",
+                            this.Name, value, statement);
                     }
                 }
 
@@ -212,7 +219,11 @@
             catch (Exception ex)
             {
                 // Errors are shown on the form's status strip instead of being thrown out of the
-                // Leave event.
+                // Leave event. The strip shows only the message and drops it outside a BaseForm,
+                // so the full exception is traced as well.
+                System.Diagnostics.Trace.TraceError(
+                    "LookUp '{0}' failed on leave with text '{1}': {2}",
+                    this.Name, this.textEditCode.Text, ex);
                 this.StatusStripText = ex.Message;
             }
         }
